When the collection changes on a background thread, a UI object listening for collection changes is called on its own dispatcher thread, but one listening for property changes such as the item count is called on the background thread. A window that updates a label from that notification then fails with a cross-thread access error.

Property change notifications should follow the same threading rule as collection change notifications, including that the changing thread waits until such a listener has finished. Listeners that are not UI objects, or already on the right thread, should still be called directly. Collection change delivery should not change.

The collection promises that a subscriber living on a dispatcher thread is called on that thread, but it keeps the promise for only one of the two events it raises. OnCollectionChanged looks at each handler's Target, and if that is a DispatcherObject whose CheckAccess returns false, it goes through Dispatcher.Invoke at DataBind priority. Nothing comparable exists for PropertyChanged. The base ObservableCollection raises that event for "Count" and "Item[]" with a plain call, on whichever thread makes the change.

Take a window with an instance method subscribed through INotifyPropertyChanged, and a worker thread calling Add on an empty collection. Today the method runs on the worker thread with "Count", and setting a label there throws InvalidOperationException, because WPF controls check their thread. The base class raises the property notifications before the collection one, so the exception escapes from Add after the item is stored and before any CollectionChanged subscriber hears of it. With the new behaviour the worker sees that CheckAccess is false, Invoke runs the method on the window's thread with Count equal to 1, and Add then carries on to "Item[]" and the collection notification.

WPF bindings to scalar properties marshal themselves, which probably explains how the gap can go unnoticed. Code that subscribes directly from a window or control gets no such help. SortAsync makes this easy to hit: without a synchronization context it runs the sort on a pool thread, and its comment speaks of notifications in general going through the per-handler dispatch. That is true only of collection notifications, so I reword the comment to cover both kinds.

To choose a thread per handler I need the invocation list, and the base class keeps its PropertyChanged list private. The file already solves this for CollectionChanged by overriding the event, so I do the same for PropertyChanged, keeping it protected as the base declares it. Subscriptions made through the interface go through the virtual accessors and land in the new list. Overriding OnPropertyChanged alone and marshalling the whole base call would not do, since different subscribers can belong to different dispatchers and some to none.

The thread decision should exist once, so I move it into a small private helper that takes the delegate and its event arguments. It returns false when the current thread may call the handler, and otherwise invokes on the owner's dispatcher and returns true. I return a bool rather than take a closure because this keeps the same Invoke overload, with the handler, the sender and the arguments passed separately. Wrapping the call in an Action could change how a handler's exception surfaces to the thread that made the change, and collection subscribers should notice no difference.

Blocking is a deliberate choice here too. A BeginInvoke would let the worker move on, and a handler reading Count could then see a later state than the one it is told about. The price is that a background Add with a window on both events makes three round trips to the UI thread, and that a UI thread sitting in a synchronous wait for that worker deadlocks on a property subscriber just as it already can on a collection subscriber. I accept that, because the two events then follow one rule.

I do not put BlockReentrancy around the property notifications. The base class does not guard that phase, and adding a guard would be a separate change in what handlers may do. Static handlers have a null Target and plain view models are not DispatcherObject instances, so both still run on the current thread, as does a window's handler when the change happens on the window's own thread. With no subscriber the method returns at once.

A test should run a dispatcher on an STA thread, subscribe a method of a DispatcherObject created there to PropertyChanged, add an item from another thread, and assert that "Count" and "Item[]" both arrive on the dispatcher's thread before Add returns. A companion case with a plain object should record the adding thread. A third should subscribe the same DispatcherObject to CollectionChanged and check that it is still called on its own thread.

@@ -26,6 +26,12 @@
     /// that list instead of the base one.
     /// </summary>
     public override event NotifyCollectionChangedEventHandler? CollectionChanged;
+
+    /// <summary>
+    /// Overridden for the same reason: OnPropertyChanged needs the handler list to pick a thread
+    /// for each subscriber.
+    /// </summary>
+    protected override event PropertyChangedEventHandler? PropertyChanged;
 
     private readonly ICustomSortComparer<T> _sortComparer;
     
@@ -60,7 +66,8 @@
     public Task SortAsync(string propertyName, ListSortDirection direction)
     {
         // The sort runs on the caller's synchronization context when there is one; otherwise it runs
-        // on a thread-pool thread, and notifications go through the per-handler dispatch in OnCollectionChanged.
+        // on a thread-pool thread, and both collection and property notifications go through the
+        // per-handler dispatch in TryInvokeOnOwnerThread.
         return Task.Factory.StartNew(() =>
         {
             Sort(propertyName, direction);
@@ -83,6 +90,32 @@
     }
 
 
+    // Calls the handler on its target's dispatcher thread and returns true, or returns false when
+    // the current thread may call it directly.
+    private bool TryInvokeOnOwnerThread(Delegate handler, EventArgs e)
+    {
+        if (handler.Target is not DispatcherObject dispatcherObject || dispatcherObject.CheckAccess())
+            return false;
+
+        // Invoke blocks until the handler returns, so handlers run one after another
+        // and the caller waits for all of them.
+        dispatcherObject.Dispatcher.Invoke(DispatcherPriority.DataBind, handler, this, e);
+        return true;
+    }
+
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        var eventHandler = PropertyChanged;
+        if (eventHandler == null)
+            return;
+
+        foreach (PropertyChangedEventHandler handler in eventHandler.GetInvocationList())
+        {
+            if (!TryInvokeOnOwnerThread(handler, e))
+                handler(this, e);
+        }
+    }
+
     protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
     {
         using (BlockReentrancy())
@@ -100,21 +133,8 @@
                 // A handler whose target is a DispatcherObject is called on that object's thread.
                 // Every other handler, including a static one with a null target, is called on the
                 // current thread.
-                DispatcherObject? dispatcherObject = handler.Target as DispatcherObject;
-                if (dispatcherObject != null && !dispatcherObject.CheckAccess())
-                {
-                    // Invoke blocks until the handler returns, so handlers run one after another
-                    // and the caller waits for all of them.
-                    dispatcherObject.Dispatcher.Invoke(
-                        DispatcherPriority.DataBind,
-                        handler,
-                        this,
-                        e);
-                }
-                else
-                {
+                if (!TryInvokeOnOwnerThread(handler, e))
                     handler(this, e);
-                }
             }
         }
     }
